When a task succeeds, its stat rewards are applied to the assigned hero, but the player only learns about them when that hero is on screen: on the galaxy view, or on the planet currently selected. If the player is looking at a different planet, the hero's stamina, knowledge or ability rises silently and nothing ever reports it. Stat gains from off-screen successes should be reported in the notification feed, using the same "+ 2 STA, + 1 ABL" wording as the floating text. Visible heroes should keep their floating text exactly as today.

The success event applies rewards in `_TakeRewards`. Stats are always applied through `m_newTask.AssignedHero.ModifyStats(rewards.stats)`. When `HUDManager.Instance` exists, the event checks whether the hero can be seen: either the current view is `GameView.Galaxy`, or it is `GameView.Planet` and the hero's `CurrentLocation` equals `GameManager.Instance.SelectedPlanet.Planet`. Only in that case does it remember `m_heroTemp` and `m_rewardsTemp` and raise `m_willDispStatInc`. `_Commence` later uses that flag to call `_DisplayStatIncrease`, once the hero is unassigned and the idle heroes are refreshed.

That visibility check has no else branch. In the planet view, when the hero sits on a planet other than the selected one, the gain is applied and the player gets no feedback at all. The same event already uses the notification feed to say who won a combat or who joined the party, so a stat gain the player cannot see in place fits naturally there.

I considered a simpler route: keep showing floating text, and let `_DisplayStatIncrease` fall back to `Vector3.zero` when there is no pivot. That method already falls back to the origin when the idle-area entry is missing. But text floating at the origin for a hero on another planet gives no hint of who gained what, even though the floaty call accepts the origin as a position. A notification can name the hero, which is the part the player is missing. So a visible hero keeps the floating text, and any other hero gets a notification line.

The wording must match the floating text, so the string-building has to be shared. Today `_DisplayStatIncrease` builds "+ n STA", "+ n KNW" and "+ n ABL" up front. It then joins only the stats that are greater than zero, separated by ", ". I will move that joining into a private helper, `_BuildStatString`, that returns the joined string, or an empty string when no stat is positive. `_DisplayStatIncrease` still computes its pivot exactly as before, including the `UpdateIdleHeroes` call on the planet view. After that it asks the helper for the string, and it still shows nothing when the string is empty. The floating-text behaviour does not change at all. The example in the old comment, "+ 2 STA, + 1 ABL" for stamina 2, knowledge 0 and ability 1, moves along with the code to the helper.

For the queueing, I want to avoid rewriting the `if` block in `_TakeRewards`, so I do not add an else branch. Before that `if`, and still inside the `HUDManager.Instance != null` check, I record `m_heroTemp` and `m_rewardsTemp` and set a new `m_willNotifyStatInc` flag to true. The existing visible branch then raises `m_willDispStatInc` as before and also clears `m_willNotifyStatInc`. In the end exactly one of the two flags is set. When there is no HUD, neither is set, which matches the fact that `_AddNotification` returns early without a HUD anyway. When there is no assigned hero, nothing is queued, as today.

In `_Commence`, right after the floating-text block, a second block handles `m_willNotifyStatInc`. It builds the string with the helper and, if the string is not empty, calls `_AddNotification` with the hero's name followed by " gained " and the stat string. It then resets `m_rewardsTemp` to a new `Rewards` and clears the flag, the same way the display block does. The block sits after `UnassignHero`, and that is harmless: it only reads `m_heroTemp.Name`, and the hero object itself stays the same. Because it runs after the combat and recruit notifications are added at the top of `_Commence`, the stat line lands after "... has won against ..." in the feed, which reads in the right order.

One subtlety concerns the remembered rewards. `m_rewardsTemp` is the very `Rewards` object passed in, which is the task's `Rewards`. For tasks other than combat and trade, `_TakeRewards` later calls `m_newTask.SetRewards(new Rewards())` and `AddRewards(...)`. That probably replaces the task's reference rather than mutating the old object, so the remembered stats survive. The existing floating-text path already relies on the same assumption, and I am not changing it.

Example one: a hero on one planet finishes a task giving stamina 2, knowledge 0, ability 1, while the player views a different planet. Today, `ModifyStats` applies the gain and both flags stay down, so nothing appears. With the change, `m_willNotifyStatInc` stays true because the visible branch never runs. The feed then gets the hero's name followed by " gained + 2 STA, + 1 ABL".

Example two: the same task, with the player on the galaxy view. The visible branch runs, `m_willDispStatInc` becomes true and `m_willNotifyStatInc` becomes false. The floating text "+ 2 STA, + 1 ABL" appears at the hero's icon, exactly as now, and no notification is added.

Edge cases: a task with no positive stat, such as all zeros, produces an empty string. It then adds no notification, just as it shows no floating text today. Negative stats are still left out of the text, the same as before. The flags live on the event instance, and each caller constructs a fresh `EventITaskSuccess` per success, so nothing carries over between tasks.

The workshop ordering test expects a fixed sequence of entries after a manufacture completes. A manufacture that rewards no positive stats adds nothing under the new branch. The test should therefore probably still hold, but that is worth checking if those tasks ever carry stats and the test environment has a HUD.

Comments need to follow the code. The header comment at the top of the file says stat gains are shown only for on-screen heroes, so it gains a clause about the notification. The summary on the temporary fields names the new flag and says the gain is shown either way. The comment on the visibility check in `_TakeRewards` now describes both queueing routes.

Tests should pin down three things for a hero with positive stat rewards. First, in the planet view with a different planet selected, exactly one notification is added, worded as name plus " gained " plus the joined stats. Second, in the galaxy view or with the hero's own planet selected, floating text appears and no stat notification. Third, with all stats at zero, neither appears. A combat success off screen should show the win notification first, followed by the stat line.

@@ -2,7 +2,8 @@
  * Applies a successful task's outcome when commenced: a win or join notification, the success
  * dialogue, then the rewards. Reward stats go to the assigned hero and items to the inventory. If
  * the hero is on screen, the stat gain is remembered and shown as floating text only after the
- * hero is unassigned and the idle heroes are refreshed. Repeatable tasks are reset; others are
+ * hero is unassigned and the idle heroes are refreshed; if not, the gain is reported as a
+ * notification instead. Repeatable tasks are reset; others are
  * removed from their building or planet, and most are added to the database exclusion list, with
  * repeating combats handed to the game manager. Finally a flag is tripped for the task and hero.
  */
@@ -16,11 +17,13 @@
     private CommenceDelegate m_commenceDelegate;
 
     /// <summary>
-    /// m_heroTemp, m_willDispStatInc and m_rewardsTemp carry the stat display from _TakeRewards to
-    /// the later step in _Commence; after display the flag is cleared and the rewards replaced.
+    /// m_heroTemp, m_willDispStatInc, m_willNotifyStatInc and m_rewardsTemp carry the stat gain
+    /// from _TakeRewards to the later step in _Commence; after it is shown, either as floating
+    /// text or as a notification, the flag is cleared and the rewards replaced.
     /// </summary>
     private NewHero m_heroTemp;
     private bool m_willDispStatInc;
+    private bool m_willNotifyStatInc;
     private Rewards m_rewardsTemp = new Rewards();
 
     public EventITaskSuccess(NewTask task)
@@ -84,6 +87,19 @@
                 _DisplayStatIncrease(m_rewardsTemp);
                 m_rewardsTemp = new Rewards();
                 m_willDispStatInc = false;
+            }
+
+            // A hero who is off screen gets no floating text, so the gain is reported as a
+            // notification instead, after any win or join notification.
+            if (m_willNotifyStatInc)
+            {
+                string statString = _BuildStatString(m_rewardsTemp);
+                if (!string.IsNullOrEmpty(statString))
+                {
+                    _AddNotification(m_heroTemp.Name + " gained " + statString);
+                }
+                m_rewardsTemp = new Rewards();
+                m_willNotifyStatInc = false;
             }
 
             // A non-repeatable research or manufacture task is removed from its building; any
@@ -145,12 +161,6 @@
 
     private void _DisplayStatIncrease(Rewards rewards)
     {
-        string statString = string.Empty;
-        // Each stat's text is built up front, but only the positive ones are joined. For example,
-        // stamina 2, knowledge 0 and ability 1 give "+ 2 STA, + 1 ABL".
-        string statGain = "+ " + rewards.stats.stamina + " STA";
-        string statKnow = "+ " + rewards.stats.knowledge + " KNW";
-        string statAble = "+ " + rewards.stats.ability + " ABL";
         
         Transform pivot = null;
 
@@ -174,32 +184,7 @@
                 pivot = GameManager.Instance.GetIdleAreaDict[m_heroTemp.ID].transform;
         }
 
-        if (rewards.stats.stamina > 0)
-        {
-            if (statString != string.Empty)
-            {
-                statString += ", ";
-            }
-            statString += statGain;
-        }
-
-        if (rewards.stats.knowledge > 0)
-        {
-            if (statString != string.Empty)
-            {
-                statString += ", ";
-            }
-            statString += statKnow;
-        }
-
-        if (rewards.stats.ability > 0)
-        {
-            if (statString != string.Empty)
-            {
-                statString += ", ";
-            }
-            statString += statAble;
-        }
+        string statString = _BuildStatString(rewards);
 
         // When no stat is positive, nothing is shown.
         if (!string.IsNullOrEmpty(statString))
@@ -211,6 +196,46 @@
         }
     }
     
+    // Each stat's text is built up front, but only the positive ones are joined. For example,
+    // stamina 2, knowledge 0 and ability 1 give "+ 2 STA, + 1 ABL"; with no positive stat the
+    // result is empty.
+    private string _BuildStatString(Rewards rewards)
+    {
+        string statString = string.Empty;
+        string statGain = "+ " + rewards.stats.stamina + " STA";
+        string statKnow = "+ " + rewards.stats.knowledge + " KNW";
+        string statAble = "+ " + rewards.stats.ability + " ABL";
+
+        if (rewards.stats.stamina > 0)
+        {
+            if (statString != string.Empty)
+            {
+                statString += ", ";
+            }
+            statString += statGain;
+        }
+
+        if (rewards.stats.knowledge > 0)
+        {
+            if (statString != string.Empty)
+            {
+                statString += ", ";
+            }
+            statString += statKnow;
+        }
+
+        if (rewards.stats.ability > 0)
+        {
+            if (statString != string.Empty)
+            {
+                statString += ", ";
+            }
+            statString += statAble;
+        }
+
+        return statString;
+    }
+
     private void _TakeRewards(Rewards rewards)
     {
         if (m_newTask != null)
@@ -221,8 +246,12 @@
                 m_newTask.AssignedHero.ModifyStats(rewards.stats);
                 if (HUDManager.Instance != null)
                 {
-                    // Stat text is queued only when the hero is visible: on the galaxy view, or on
-                    // the planet currently selected.
+                    // Stat text is queued as a notification by default. When the hero is visible,
+                    // on the galaxy view or on the planet currently selected, it is queued as
+                    // floating text instead and the notification is dropped.
+                    m_heroTemp = m_newTask.AssignedHero;
+                    m_rewardsTemp = rewards;
+                    m_willNotifyStatInc = true;
                     if (GameManager.Instance.CurrentGameView == GameManager.GameView.Galaxy
                         || (GameManager.Instance.CurrentGameView == GameManager.GameView.Planet
                         && m_newTask.AssignedHero.CurrentLocation == GameManager.Instance.SelectedPlanet.Planet))
@@ -230,6 +259,7 @@
                         m_heroTemp = m_newTask.AssignedHero;
                         m_rewardsTemp = rewards;
                         m_willDispStatInc = true;
+                        m_willNotifyStatInc = false;
                         
                     }
                 }
